An arrow that lands should look like the arrow that was shot. Today the model left in the ground, an object or a victim is chosen from whatever projectile the shooter has selected at impact, so switching arrows mid-flight leaves the wrong one. Clients also always play the stone sound and leave the arrow where it was flying, not where it touched. Build the remains from the fired arrow everywhere. On clients, put them at the contact point and choose the sound by the rules already used for object hits on the authoritative side. Leave hit detection and damage unchanged.

Four places leave a static arrow behind: the client touch handler, the terrain hit, the entity hit and the agent hit. Each of them reads `Agent.Get<HumanAgentData>().Inventory.SelectedProjectile` at the moment of contact and derives both the model name and the blueprint name from it. That is a question about the shooter's inventory now, while the thing being drawn is an arrow that left the bow some time ago.

The gap matters because the combat system registers a single `BowAttackReleaseHandler` for the release action. One handler therefore serves every arrow its agent has in the air, and nothing on the handler can say which type a given arrow was. The only thing that travels with the arrow is its user data, and both spawn methods already put a `ProjectileData` there with a `Projectile` field holding the type. The right answer is recorded at launch and then ignored at impact.

Take a shooter who fires an arrow whose `ModelName` is `arrow_a` and selects one whose `ModelName` is `arrow_b` before it lands. Under the present lines all four paths ask for `ArrowsModelPath + "arrow_b"`, so the wrong arrow sticks out of the ground. Reading the name from the arrow's own `ProjectileData` asks for `ArrowsModelPath + "arrow_a"`, whatever the shooter holds by then. If the selection can become empty once the last arrow is gone, which is probably possible, the present lines would also dereference null at impact, and that goes away with the same move.

I could make each of the four places read `projectileData.Projectile` and stop there. But they repeat the same steps: load the model, load the blueprint, take its first model transform, push the arrow forward by that offset and spawn. That repetition is how the client came to differ from the others. One shared method, `LeaveArrowModel`, takes the arrow, its `ProjectileData` and the contact point, so the choice of type and the placement exist once.

I pass the `ProjectileData` in instead of fetching it inside the method. The terrain and entity paths remove the flight entity before they place the model, and I don't want to depend on user data still being readable after removal. Both already hold the data in a local because they set `HitDetected` on it. Reading the arrow's `Position` after removal is what those paths do today, so I keep that order rather than reshuffle it.

Since the recorded type now decides what the player sees, I also want it taken from the same `projectile` local each spawn method works with, not from a second walk through the inventory. The value should be identical today, because both reads happen within one call. Using the local simply ties the record to the arrow actually being launched.

The client handler has two further differences. It places the model from `src.Entity.Position` directly, while the other three first replace the translation with the contact position. An arrow covers distance between updates, so its own position can be short of the surface or past it. Going through the shared method gives the client the same placement: orientation from the arrow, location from `data.Position`, which it already uses for its sound.

The other difference is the sound. The client always plays `arrow_imp_stone`, even for soil or a tree trunk. The entity path on the authoritative side starts from `arrow_imp_dirt` and looks at the first body's asset path: tree, birch, pine or bush gives `arrow_imp_tree`, and rock or stone gives `arrow_imp_stone`. I move that choice into a method of its own so both sides use it. A path such as `props/pine_01` gives stone on a client now and tree afterwards. A path such as `props/pine_rock` gives stone under both, because the stone check still comes second and wins.

The client can also touch something with no entity at all, which the entity path never receives from its caller in normal play. The sound choice therefore has to accept null and fall back to dirt, which is the sensible sound for ground. I apply the same fallback when the entity has no bodies, using the `BodyInstanceCount > 0` test that already protects the shot event, because asking for body 0 of such an entity makes no sense.

A disposed target keeps its present treatment on the authoritative side: the arrow model is placed and only the sound is skipped. Putting that check in the shared sound method means a client is silent for a disposed target too, where it plays stone today. That follows from using one set of rules. The model is placed before the sound is considered, so it still appears in that case.

I am leaving the authoritative terrain hit without a sound from this handler. It plays none now, and it raises `InvokeAgentShotTerrain`, so something listening to that event may already deal with audio. Adding a sound here could double it, and the need is about clients and about the arrow's look, so that question should be checked separately.

The dedicated server check moves into `LeaveArrowModel`. The terrain, entity and agent paths load the model and blueprint before testing `Game.IsDedicatedServer`, so a dedicated server fetches assets it never draws. Returning first avoids that and spawns nothing, as now. The agent path keeps its own `Gamemode.ModeIsOffline()` condition outside the call, because leaving no arrow on a victim offline is a rule of that path alone.

None of this touches how hits are resolved. The `HitDetected` flag is set at the same points, the combat events fire with the same arguments, and the victim's processing receives the same source, body id and position. The client handler still removes the arrow and unsubscribes on its first touch, and a touch on an agent still returns early with neither a model nor a sound.

Tests should pin down the type first: fire one projectile, select another, let the arrow land on terrain, on an entity and on an agent in an online mode, and expect the fired one's model each time. The same case on a client should also check that the model is based on the contact point. For sound, a client touch with no entity should give dirt, a birch path tree, and a path with both pine and rock stone. One assumption remains to confirm when building: the declared type of `ProjectileData.Projectile` has to expose `ModelName` and `BlueprintName`, which it very probably does, since it is filled from `projectile.Type`.

@@ -3,6 +3,8 @@
  * spawns the authoritative arrow on a non-client, or a local visual arrow on a client. It then
  * plays the release animation and sets the action. Each arrow carries a ProjectileData as user
  * data and a touch handler, and the handler sorts hits into terrain, agent and other-entity paths.
+ * The model an arrow leaves behind comes from the projectile type recorded on its ProjectileData
+ * at launch, never from what the shooter has selected at impact.
  * The HitDetected flag on ProjectileData keeps an arrow from being resolved twice. Update returns
  * the agent to idle once the release animation completes, if idle is the intended action.
  */
@@ -77,7 +79,7 @@
                 FiredPosition = position.Translation,
                 AgentVelocity = Agent.Velocity,
                 Weapon = Agent.Get<HumanAgentData>().Inventory.WeaponEquipped as RangedWeaponInstance,
-                Projectile = Agent.Get<HumanAgentData>().Inventory.SelectedProjectile.Type,
+                Projectile = projectile.Type,
             };
             arrow.UserData = projectileData;
             TraceArrow(arrow);
@@ -87,8 +89,8 @@
         /// <summary>
         /// The handler unsubscribes on the first touch it gets, whatever was hit. If the touched
         /// entity belongs to an agent, the arrow is simply removed. Any other touch leaves a stuck
-        /// arrow model built from the shooter's currently selected projectile, and always plays the
-        /// stone impact sound at the contact point.
+        /// model of the fired arrow at the contact point and plays the impact sound of the touched
+        /// surface there. A touch with no entity is terrain and sounds like dirt.
         /// </summary>
         void ArrowtOnHitClient(EntityTouchItem src, EntityTouchItem dst,EntityTouchFoundData data) {
             if(dst.Entity != null&& Agent.FromEntity(dst.Entity) != null) {
@@ -96,13 +98,10 @@
                 src.Entity.TouchFound -= ArrowtOnHitClient;
                 return;
             }
-            var projectile = Agent.Get<HumanAgentData>().Inventory.SelectedProjectile;
-            Model model = AssetsHelper.Model(BowSystemConstants.ArrowsModelPath + projectile.Type.ModelName);
-            var blue = AssetsHelper.Blueprint(BowSystemConstants.ArrowsInFlightBlueprintPath + projectile.Type.BlueprintName);
-            ModCombat.SpawnProjectileModel(src.Entity.Position.TranslateForward(blue.GetModelTransform(0).Translation), model,1, blue.GetModelTransform(0));
+            var projectileData = src.Entity.Get<ProjectileData>();
+            LeaveArrowModel(src.Entity, projectileData, data.Position);
             ModCombat.RemoveProjectile(src.Entity);
-            var sound = SoundSystem._soundsDictionary["arrow_imp_stone"];
-            SoundTrigger.PlaySoundOnPosition(new List<SoundEvent>() { sound }, data.Position);
+            PlayImpactSound(dst.Entity, data.Position);
             src.Entity.TouchFound -= ArrowtOnHitClient;
         }
 
@@ -124,7 +123,7 @@
                 FiredPosition = position.Translation,
                 AgentVelocity = Agent.Velocity,
                 Weapon = Agent.Get<HumanAgentData>().Inventory.WeaponEquipped as RangedWeaponInstance,
-                Projectile = Agent.Get<HumanAgentData>().Inventory.SelectedProjectile.Type,
+                Projectile = projectile.Type,
             };
             arrow.UserData = projectileData;
             arrow.TouchFound += ArrowOnHitServer;
@@ -182,17 +181,8 @@
             }
             projectileData.HitDetected = true;
             BelroTo.Game.LogicCombat.CombatEvents.InvokeAgentShotTerrain(Agent);
-            var projectile = Agent.Get<HumanAgentData>().Inventory.SelectedProjectile;
-            var model = AssetsHelper.Model(BowSystemConstants.ArrowsModelPath + projectile.Type.ModelName);
-            var blue = AssetsHelper.Blueprint(BowSystemConstants.ArrowsInFlightBlueprintPath + projectile.Type.BlueprintName);
             ModCombat.RemoveProjectile(source);
-
-            if (!Game.IsDedicatedServer) {
-                var bluratransform = blue.GetModelTransform(0);
-                var transform = source.Position;
-                transform = transform.ReplaceTranslation(position);
-                ModCombat.SpawnProjectileModel(transform.TranslateForward(bluratransform.Translation),model,1,bluratransform);
-            }
+            LeaveArrowModel(source, projectileData, position);
         }
 
         /// <summary>
@@ -210,33 +200,8 @@
             }
             projectileData.HitDetected = true;
             ModCombat.RemoveProjectile(arrow);
-            var projectile = Agent.Get<HumanAgentData>().Inventory.SelectedProjectile;
-            var blue = AssetsHelper.Blueprint(BowSystemConstants.ArrowsInFlightBlueprintPath + projectile.Type.BlueprintName);
-            var model = AssetsHelper.Model(BowSystemConstants.ArrowsModelPath + projectile.Type.ModelName);
-
-            if (!Game.IsDedicatedServer) {
-                var blutransform = blue.GetModelTransform(0);
-                var transform = arrow.Position;
-                transform = transform.ReplaceTranslation(position);
-                ModCombat.SpawnProjectileModel(transform.TranslateForward(blutransform.Translation),model,1,blutransform);
-            }
-
-            // The sound defaults to dirt. The first body's asset path can switch it to tree or to
-            // stone, and the stone check comes second, so a path containing both "pine" and "rock"
-            // plays the stone sound.
-            string sound = "arrow_imp_dirt";
-            if (entity.IsDisposed) {
-                return;
-            }
-            var assetPath = entity.GetBodyInstanceBody(0).Path;
-            if (assetPath != null) {
-                if (assetPath.Contains("tree") || assetPath.Contains("birch") || assetPath.Contains("pine") || assetPath.Contains("bush"))
-                    sound = "arrow_imp_tree";
-                if (assetPath.Contains("rock") || assetPath.Contains("stone"))
-                    sound = "arrow_imp_stone";
-            }
-            SoundEvent soundEvent = SoundSystem._soundsDictionary[sound];
-            SoundTrigger.PlaySoundOnPosition(new List<SoundEvent>() {soundEvent}, position);
+            LeaveArrowModel(arrow, projectileData, position);
+            PlayImpactSound(entity, position);
 
         }
 
@@ -292,20 +257,62 @@
             // A stuck arrow model is left on the victim only in online modes and never on a
             // dedicated server. The victim's ranged hit processor then runs in every mode.
             if (!Gamemode.ModeIsOffline()) {
-                var projectile = Agent.Get<HumanAgentData>().Inventory.SelectedProjectile;
-                var model = AssetsHelper.Model(BowSystemConstants.ArrowsModelPath + projectile.Type.ModelName);
-                var blue = AssetsHelper.Blueprint(BowSystemConstants.ArrowsInFlightBlueprintPath + projectile.Type.BlueprintName);
-
-                if (!Game.IsDedicatedServer) {
-                    var bluratransform = blue.GetModelTransform(0);
-                    transform = source.Position;
-                    transform = transform.ReplaceTranslation(position);
-                    ModCombat.SpawnProjectileModel(transform.TranslateForward(bluratransform.Translation),model,1,bluratransform);
-                }
+                LeaveArrowModel(source, projectileData, position);
             }
 
             agent.Get<HumanAgentData>().Combat.SpecificCombat.RangedHitProcessor.AgentHitByProjectile(source,
                 agent, bodyId, position);
+        }
+
+        /// <summary>
+        /// Leaves a static model of a landed arrow. The model and its offset come from the
+        /// projectile type the arrow was fired with, so the shooter may have switched arrows since.
+        /// The model keeps the arrow's orientation, is moved to the contact point and is pushed
+        /// forward by the blueprint's first model offset. A dedicated server leaves nothing.
+        /// </summary>
+        void LeaveArrowModel(Entity arrow, ProjectileData projectileData, Vector3 position) {
+            if (Game.IsDedicatedServer) {
+                return;
+            }
+            var projectileType = projectileData.Projectile;
+            var model = AssetsHelper.Model(BowSystemConstants.ArrowsModelPath + projectileType.ModelName);
+            var blueprint = AssetsHelper.Blueprint(BowSystemConstants.ArrowsInFlightBlueprintPath + projectileType.BlueprintName);
+            var modelTransform = blueprint.GetModelTransform(0);
+            var transform = arrow.Position;
+            transform = transform.ReplaceTranslation(position);
+            ModCombat.SpawnProjectileModel(transform.TranslateForward(modelTransform.Translation), model, 1, modelTransform);
+        }
+
+        /// <summary>
+        /// Plays the impact sound of the touched surface at the contact point. A null entity stands
+        /// for terrain. A disposed entity makes no sound.
+        /// </summary>
+        void PlayImpactSound(Entity entity, Vector3 position) {
+            if (entity != null && entity.IsDisposed) {
+                return;
+            }
+            SoundEvent soundEvent = SoundSystem._soundsDictionary[GetImpactSoundName(entity)];
+            SoundTrigger.PlaySoundOnPosition(new List<SoundEvent>() { soundEvent }, position);
+        }
+
+        /// <summary>
+        /// The sound defaults to dirt, which also covers terrain and entities without bodies. The
+        /// first body's asset path can switch it to tree or to stone, and the stone check comes
+        /// second, so a path containing both "pine" and "rock" gives the stone sound.
+        /// </summary>
+        string GetImpactSoundName(Entity entity) {
+            string sound = "arrow_imp_dirt";
+            if (entity == null || entity.BodyInstanceCount <= 0) {
+                return sound;
+            }
+            var assetPath = entity.GetBodyInstanceBody(0).Path;
+            if (assetPath != null) {
+                if (assetPath.Contains("tree") || assetPath.Contains("birch") || assetPath.Contains("pine") || assetPath.Contains("bush"))
+                    sound = "arrow_imp_tree";
+                if (assetPath.Contains("rock") || assetPath.Contains("stone"))
+                    sound = "arrow_imp_stone";
+            }
+            return sound;
         }
 
         static BowAttackReleaseHandler() {
